The options entry in the login form's system menu switches the expanded part of the form on and off, but the menu gives no hint which state is current. The entry looks the same whether the options are open or closed, so a user cannot tell from the menu whether choosing it will show or hide them. The entry should carry the usual menu check mark while the form is expanded and none while it is collapsed, and it should be right every time the menu opens. Captions, order and behaviour of all entries stay as they are.

The options entry is appended once, as `SystemMenuID.OptionsID` with the caption in `_resOptions`, and its handler calls `Expand(!_expanded)`. That makes it a toggle, yet it is presented like the one-shot entries beside it, such as creating or repairing a database. The append call passes an id and a text and nothing about state, and the handler returns right after `Expand`. So the one entry that has a current state does not show it, and the user has to look at the form and infer what the next click does.

The Windows convention for this is a check mark, and it fits well because the caption can stay as it is. Swapping the text between a show and a hide wording would need new translated strings for every language, and it would change a text that users already know. A check mark needs no translation and leaves the id and position alone.

The next question is when to set it. The obvious spot is the handler, right after `Expand(!_expanded)`. But that covers only this one route. `Expand` is an ordinary method and is probably called from elsewhere in the form too, for instance from a button or while the form starts up, and each such route would leave the mark stale. I prefer to read `_expanded` at the moment the menu is about to be shown. Windows sends `WM_INITMENUPOPUP`, 0x0117, to the owning window just before a popup appears, with the menu handle in `WParam`. `WndProc` is already overridden here, so that is the natural place, and no other code has to remember to keep the menu in step.

I do not know that `WindowMessages` has a member for that message, nor that the `_systemMenu` wrapper can check an item, so I rely on neither. A small private nested class holds the message number, the menu flags and the two user32 imports, `GetSystemMenu` and `CheckMenuItem`. Keeping them nested also lowers the chance of a name clash with the other parts of this partial class. The imports need `System.Runtime.InteropServices`, which comes in as a using.

The message arrives for any popup the form owns, not only the system menu. I therefore compare the incoming handle with `GetSystemMenu(Handle, false)` and leave every other menu alone. Passing false matters: true would reset the system menu to the default one and drop the appended entries. If `_systemMenu` is null, there is no entry to mark and the helper returns at once. After the helper runs, the message still goes on to `base.WndProc`, so the framework and Windows handle it as they do today. The `wmSysCommand` branch is not touched.

Take a collapsed form, `_expanded` false. Choosing the entry calls `Expand(true)`. Assuming `Expand` records its argument in `_expanded`, which the toggle depends on anyway, opening the menu again today shows the same unmarked caption as before. With the new code, the opening message finds `_expanded` true and passes 0x0008 as the check flag, so the mark appears. Choosing it again calls `Expand(false)`, and the next opening passes 0x0000, which clears it. Clearing explicitly is necessary, because the mark is stored in the menu and would otherwise persist.

Nothing changes for the code that creates the form: the main program and the main form's event handling construct `frmLogin` with its ten arguments, and neither the constructor nor any accessible member is affected. The opening comment describes the menu entries and their dispatch, so it should also say that the options entry shows the expanded state and when that is refreshed.

A test should open the system menu with the form collapsed, expanded through the menu entry, and expanded or collapsed by any other route the form offers, and read the item's state each time. It should also confirm that the appended entries are still there after several openings, which pins down the false argument to `GetSystemMenu`, and that a different popup owned by the form gains no mark. An automated check needs a real window handle, so trying it by hand, including opening the menu with Alt+Space, is probably the practical route.

@@ -3,10 +3,12 @@
 // SetOpusGlobal enables 0x102/0x103/0x105/0x106 as a server and database are chosen, and the handlers stand in the
 // pieces (EditUsers, SelectDatabases, ResetOpusDatabaseUser, DbEventsViewer, cmdCreateDB_Click, Expand) and in
 // frmRepairDatabase. Items that have no handler (language, about, info channel, roles, office settings, remote help)
-// are not added.
+// are not added. The options item is a toggle: it carries a check mark while the form is expanded, and the mark is
+// brought up to date each time the system menu opens.
 namespace OPUS.UI.Main
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using OPUS.Global;
     using OPUS.UI.General;
@@ -32,6 +34,23 @@
             _systemMenu.AppendMenu((int)SystemMenuID.RepairDatabase, Resources.frmLogin_mnuRepairDatabase);
             _systemMenu.AppendSeparator();
             _systemMenu.AppendMenu((int)SystemMenuID.OptionsID, _resOptions);
+        }
+
+        /// <summary>
+        /// The message, flags and user32 functions behind the check mark of the options item.
+        /// </summary>
+        private static class SystemMenuNative
+        {
+            internal const int wmInitMenuPopup = 0x0117;
+            internal const uint mfByCommand = 0x0000;
+            internal const uint mfUnchecked = 0x0000;
+            internal const uint mfChecked = 0x0008;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+            [DllImport("user32.dll")]
+            internal static extern uint CheckMenuItem(IntPtr hMenu, uint uIDCheckItem, uint uCheck);
         }
 
         protected override void WndProc(ref Message m)
@@ -67,7 +86,25 @@
                         return;
                 }
             }
+            else if (m.Msg == SystemMenuNative.wmInitMenuPopup)
+            {
+                MarkOptionsItem(m.WParam);
+            }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Checks the options item while the form is expanded and unchecks it otherwise; menus other than the system menu are left alone.
+        /// </summary>
+        private void MarkOptionsItem(IntPtr openingMenu)
+        {
+            // false: get the menu as it is, true would reset it and drop the added items
+            if (_systemMenu == null || openingMenu != SystemMenuNative.GetSystemMenu(Handle, false))
+            {
+                return;
+            }
+            uint check = _expanded ? SystemMenuNative.mfChecked : SystemMenuNative.mfUnchecked;
+            SystemMenuNative.CheckMenuItem(openingMenu, (uint)SystemMenuID.OptionsID, SystemMenuNative.mfByCommand | check);
         }
     }
 }
